The flat by-member capacity grid gives every member of the team without an id its own top-level row, however many there are. On a plan with a long member list the grid becomes very tall, and the code that creates it has no way to ask for fewer rows.

Let that code optionally set an upper limit on member rows and find out how many members were left out, so a gadget can say so. The total row must keep covering the whole team. A limit below one should be rejected. Without a limit, everything stays as it is today.

The top-level rows come from one loop over Plan.GetMembersForTeam(NoneTeam), which adds a CapacityPlanningMemberRow for each member it meets. Nothing in that loop ever stops early, and the constructor takes only the plan, the rendering services and the scope. The height of this layout is therefore decided entirely by the size of the team, and whoever builds the grid has no say in it.

The limit belongs in this class because the flat layout is where the problem arises: the members are themselves the top-level rows, with no level above them to collapse. I take it as an optional last constructor argument, a nullable int that defaults to null. The by-member gadget constructs this class with nine arguments today, and that call keeps compiling and leaves the limit unset. A settable property would also work, but it could be changed after the rows have been created, and the grid and the reported count would then disagree. A readonly field rules that out.

Trimming the finished array would give the same rows, but it would first construct every row only to throw some away. Each row takes a renderer, a script site and a control manager, so its construction probably isn't free. Checking topLevelRows.Count at the start of each pass and breaking out once it equals the limit avoids that. The comparison is between an int and a nullable int, so with no limit it is always false and the loop runs to the end exactly as now. Members keep the order in which the plan returns them.

Take a team of five members. Today the loop yields five rows, and that is the only possible outcome. With a limit of 3, the fourth pass finds three rows already in the list and breaks, so there are three rows and the omitted count is 5 minus 3, which is 2. With a limit of 5 or 8 all five rows appear; the subtraction gives 0 or -3, and Math.Max turns the latter into 0. With no limit there are five rows and a count of 0.

A silently shortened list would mislead, because the figures in the total row would no longer match the rows beneath it. That is why the number of omitted members has to be readable from outside. I compute it from the plan rather than recording it while the rows are created, so the answer doesn't depend on whether the rows have been asked for yet. The price is a second call to GetMembersForTeam, made only when a limit is set; I expect it to be cheap, but that still has to be checked. When the plan has no team with a null id, the count is 0, in line with a grid that has no member rows.

The total row stays tied to the team and not to the rows that happen to be displayed. I want that stated beside CreateTotalRow and in the header comment, since someone who sees a limit here could reasonably assume the total shrinks with it.

A limit of zero or less has no useful meaning: zero would leave a total with nothing under it, and a negative number would never equal the list count, so it would quietly act as no limit at all. The constructor throws ArgumentOutOfRangeException for anything below 1. A null passes that check, because comparing null with 1 yields false. One thing to confirm is that the base constructor doesn't create the rows itself, since the field is assigned only after it returns; most likely the rows are created on demand.

Tests should pin down the five-member team with no limit and with limits of 3, 5 and 8, checking both the rows and the omitted count. They should also cover a plan without the id-less team, limits of 0 and -1 throwing, and a total row that is the same with and without a limit.

@@ -1,7 +1,8 @@
 /*
  * Grid info for the flat by-member layout. The plan team whose id is null is the only team used:
  * its CapacityPlanningByMemberTeamRow is the total row and its members are the top-level rows. If
- * the plan has no such team, the grid has neither a total row nor member rows.
+ * the plan has no such team, the grid has neither a total row nor member rows. The number of member
+ * rows can be limited; the total row covers the whole team either way.
  */
 using System;
 using System.Linq;
@@ -14,9 +15,20 @@
 {
     public class CapacityPlanningByMemberGridInfo : CapacityPlanningGridInfoBase
     {
-        public CapacityPlanningByMemberGridInfo(CapacityPlan plan, CapacityPlanBuilder.PlanIncludes planIncludes, string gadgetId, Oid primaryScopeOid, CapacityRenderer renderer, CapacityMembershipUpdatabilityResolver membershipUpdatabilityResolver, ILocalizerResolver localizer, IScriptSite scriptSite, IControlManager controlManager)
+        readonly int? _maxMemberRows;
+
+        /// <summary>
+        /// maxMemberRows is the largest number of member rows to create, at least 1; null creates a
+        /// row for every member.
+        /// </summary>
+        public CapacityPlanningByMemberGridInfo(CapacityPlan plan, CapacityPlanBuilder.PlanIncludes planIncludes, string gadgetId, Oid primaryScopeOid, CapacityRenderer renderer, CapacityMembershipUpdatabilityResolver membershipUpdatabilityResolver, ILocalizerResolver localizer, IScriptSite scriptSite, IControlManager controlManager, int? maxMemberRows = null)
             : base(plan, planIncludes, gadgetId, primaryScopeOid, renderer, membershipUpdatabilityResolver, localizer, scriptSite, controlManager)
         {
+            if (maxMemberRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMemberRows", maxMemberRows, "The number of member rows must be at least 1.");
+            }
+            _maxMemberRows = maxMemberRows;
         }
 
         CapacityTeam _noneTeam;
@@ -36,6 +48,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of team members that get no row because of the row limit. It is 0 without a limit
+        /// and when the plan has no team whose id is null.
+        /// </summary>
+        public int OmittedMemberCount
+        {
+            get
+            {
+                if (_maxMemberRows == null || NoneTeam == null)
+                {
+                    return 0;
+                }
+                return Math.Max(0, Plan.GetMembersForTeam(NoneTeam).Count() - _maxMemberRows.Value);
+            }
+        }
+
+        /// <summary>
+        /// The total row is built from the team, so it also covers members omitted by the row limit.
+        /// </summary>
         protected override IRow CreateTotalRow()
         {
             if (NoneTeam != null)
@@ -52,6 +83,10 @@
             {
                 foreach (var member in Plan.GetMembersForTeam(NoneTeam))
                 {
+                    if (topLevelRows.Count == _maxMemberRows)
+                    {
+                        break;
+                    }
                     topLevelRows.Add(new CapacityPlanningMemberRow(member, NoneTeam, Plan, PlanIncludes, GadgetId, PrimaryScope, Plan.SelectedTimeboxId, Plan.StartDate, Plan.EndDate, Renderer, MembershipUpdatabilityResolver, ScriptSite, Localizer, ControlManager));
                 }
             }
